The Unity struct converter states the same rules several times over. Which members of a struct count as its data is spelled out separately for deciding, writing and reading, and nullable targets are unwrapped in two different styles. If one copy changes without the others, a struct could be accepted but written or read with a different set of fields. Please state each rule once and simplify the surrounding checks, so the converter is easier to follow and safer to extend. Accepted types, JSON produced, values read back and public members must all stay as they are.

The converter rests on one central idea: a Unity struct is represented by its public instance fields. Today that idea is written out three times, as the same GetFields call with BindingFlags.Public | BindingFlags.Instance. CanConvert uses it to check that there is at least one field, WriteJson loops over it to emit properties, and ReadJson loops over it to fill a boxed instance. Nothing ties the three together except that they happen to match.

That matters because the three places form a contract. If someone later narrows the set in WriteJson, say to leave out a certain kind of field, and forgets ReadJson, the file still compiles and the round trip quietly becomes lopsided. If CanConvert is the one left behind, a struct could be accepted and then written as an empty object. A single getFields helper makes those mismatches much harder to introduce, and it gives the rule a natural place for its explanation.

The nullable handling has a similar problem in a subtler form. CanConvert unwraps with Nullable.GetUnderlyingType and falls back to the type itself on the same line. ReadJson calls the same method but keeps the raw result, so for a while _type being null means "the target is not nullable", and only after the null-token branch does a ??= turn it into the struct type. The same variable therefore means two things within a few lines, which a reader has to notice before the ternary makes sense.

I want one unwrapNullable helper that always returns the struct type, used by both methods. ReadJson then needs another way to tell whether the target was nullable, and comparing _type with _objectType answers that directly: unwrapping changes the type only when there was a wrapper to remove. After that the ??= has nothing left to do and can go, and _type has one meaning from the first line of the method onwards.

Two inputs show that this is equivalent. Take a JSON null read as Vector3?. Today GetUnderlyingType gives Vector3, so _type != null holds and the method returns null. With the helper, _type is Vector3 and _objectType is Vector3?, they differ, and the method returns null again. Take a JSON null read as plain Vector3. Today _type is null and Activator.CreateInstance yields (0,0,0); afterwards the two types are equal and the same call yields the same (0,0,0).

CanConvert itself reads backwards at the moment. It first rejects through a chain of negated and positive conditions, including a namespace that is null, then computes _isUnity, then combines that with the field count. I would rather state what qualifies: a value type that is neither primitive nor enum, in a Unity namespace, with at least one public instance field. By De Morgan this is the same condition, and the tests still short-circuit in the same order, so the namespace is examined only for types that pass the first three.

The null check on the namespace belongs with the prefix comparison, since protecting StartsWith is its real purpose. I put both into isUnityNamespace, so a type without a namespace simply fails that test instead of needing a clause of its own in an earlier condition. I keep the two prefixes, "UnityEngine" and "Unity.Mathematics", and the same StartsWith overload. Tightening either to an exact match or to an ordinal comparison might be defensible, but it could alter which types are accepted, and that is a different decision.

In createSettings, a boolean is accumulated with |= over every converter merely to learn whether one of them is a UnityStructJsonConverter. That is what Any expresses, so the flag and the loop collapse into the if condition. It stops at the first match where the loop runs to the end, but the answer is the same, and a null entry in the list still fails the is test in both forms. This needs System.Linq, which has to be imported beside the existing using lines; it should sit happily next to Newtonsoft.Json.Linq.

getSerializer has the longhand version of lazy assignment: test for null, assign, return. The file already relies on ??= in ReadJson, so the language version allows the short form here too. The result is one return statement that builds the serializer on the first call and hands back the same instance later. I am not altering its sharing or its threading behaviour, only how it is written. AttributeConverter passes this serializer to both JToken.FromObject and ToObject, so its identity and settings should remain exactly what they are.

I considered going further and caching the field arrays per type, since a shared helper makes that tempting. I leave it out because it would bring in state and a question of concurrent access, and it would address speed, where the actual concern is repeated rules. I also considered putting only the BindingFlags into a constant. That removes some of the text but still leaves three separate GetFields calls, so one of them could gain a filter that the others lack. A method covers the whole rule.

Visibility deserves some care. SerializedFieldReader keeps its own instance of the converter and asks CanConvert about a type when it sorts out simple values, so that method has to give the same answer for every input, not only for those Json.NET sends. The signatures of the public methods stay untouched, and the three helpers are private and static, because none of them needs an instance and nobody outside should start to depend on them.

For tests, I would pin down the decisions at their edges. CanConvert should return true for Vector3 and Vector3?, and false for float, for an enum inside UnityEngine, for string, and for a struct declared without a namespace. Reading null should give null for Vector3? and (0,0,0) for Vector3. A Vector3 of (1,2,3) should still write x, y and z in the order reflection supplies them, and reading that object back into either Vector3 or Vector3? should give the same components.

One check on settings is also worthwhile: getSerializer called twice should return the same instance, and its converters should include one UnityStructJsonConverter. All of these tests should pass before the work as well as after it, which is the right bar for a change meant to have no visible effect. The comments need attention too: the remarks on nullable types and on structs with only properties should move to wherever their rule now lives, so that each explanation stays beside the code it describes.

@@ -6,6 +6,7 @@
  * WriteJson and ReadJson then round-trip a struct through its public instance fields only.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -30,12 +31,7 @@
         {
             // The serializer is built on the first call and reused afterwards. Passing null makes
             // fresh settings whose only added converter is this one.
-            if (serializer == null)
-            {
-                serializer = JsonSerializer.Create(createSettings(null));
-            }
-
-            return serializer;
+            return serializer ??= JsonSerializer.Create(createSettings(null));
         }
 
         [ModuleInitializer]
@@ -52,13 +48,7 @@
             JsonSerializerSettings _result = _settings ?? new JsonSerializerSettings();
             // The scan prevents a second copy of the converter when the incoming settings already
             // carry one.
-            bool _hasConverter = false;
-            foreach (JsonConverter _converter in _result.Converters)
-            {
-                _hasConverter |= _converter is UnityStructJsonConverter;
-            }
-
-            if (!_hasConverter)
+            if (!_result.Converters.Any(_converter => _converter is UnityStructJsonConverter))
             {
                 _result.Converters.Add(new UnityStructJsonConverter());
             }
@@ -66,22 +56,38 @@
             return _result;
         }
 
+        private static Type unwrapNullable(Type _type)
+        {
+            // A nullable struct is handled as its underlying type, so Vector3? gives Vector3. Any
+            // other type is returned as it is.
+            return Nullable.GetUnderlyingType(_type) ?? _type;
+        }
+
+        private static bool isUnityNamespace(string _namespace)
+        {
+            // A type declared outside any namespace has a null one and is never a Unity type.
+            return _namespace != null
+                && (_namespace.StartsWith("UnityEngine") || _namespace.StartsWith("Unity.Mathematics"));
+        }
+
+        private static FieldInfo[] getFields(Type _type)
+        {
+            // These fields are the struct's JSON form. CanConvert, WriteJson and ReadJson all use
+            // this one definition, so what is accepted, written and read always matches.
+            return _type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         public override bool CanConvert(Type _objectType)
         {
-            // A nullable struct is judged by its underlying type, so Vector3? also uses this
-            // converter.
-            Type _type = Nullable.GetUnderlyingType(_objectType) ?? _objectType;
-            // Primitives such as float, enums, and types with no namespace are left to Json.NET's
-            // own handling.
-            if (!_type.IsValueType || _type.IsPrimitive || _type.IsEnum || _type.Namespace == null)
-            {
-                return false;
-            }
-
-            bool _isUnity = _type.Namespace.StartsWith("UnityEngine") || _type.Namespace.StartsWith("Unity.Mathematics");
-            // For example, Vector3 qualifies through its fields x, y and z, while a struct from
-            // these namespaces with only properties does not.
-            return _isUnity && _type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+            Type _type = unwrapNullable(_objectType);
+            // Primitives such as float, enums, and types outside Unity's namespaces are left to
+            // Json.NET's own handling. For example, Vector3 qualifies through its fields x, y and
+            // z, while a Unity struct with only properties does not.
+            return _type.IsValueType
+                && !_type.IsPrimitive
+                && !_type.IsEnum
+                && isUnityNamespace(_type.Namespace)
+                && getFields(_type).Length > 0;
         }
 
         public override void WriteJson(JsonWriter _writer, object _value, JsonSerializer _serializer)
@@ -93,7 +99,7 @@
             }
 
             _writer.WriteStartObject();
-            foreach (FieldInfo _field in _value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo _field in getFields(_value.GetType()))
             {
                 _writer.WritePropertyName(_field.Name);
                 // Values go straight to WriteValue rather than back through the serializer, so a
@@ -106,20 +112,20 @@
 
         public override object ReadJson(JsonReader _reader, Type _objectType, object _existingValue, JsonSerializer _serializer)
         {
-            Type _type = Nullable.GetUnderlyingType(_objectType);
+            Type _type = unwrapNullable(_objectType);
             if (_reader.TokenType == JsonToken.Null)
             {
                 // For a JSON null, a nullable target gets null and a plain struct gets its
-                // default. For example, null read as Vector3 gives (0,0,0).
-                return _type != null ? null : Activator.CreateInstance(_objectType);
+                // default. For example, null read as Vector3 gives (0,0,0). The two types differ
+                // only when the target is nullable.
+                return _type != _objectType ? null : Activator.CreateInstance(_objectType);
             }
 
-            _type ??= _objectType;
             JObject _data = JObject.Load(_reader);
             // The struct is boxed here, and SetValue changes that box. Fields that are missing or
             // null in the JSON keep their default, so {"x":1} read as a Vector3 gives (1,0,0).
             object _result = Activator.CreateInstance(_type);
-            foreach (FieldInfo _field in _type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo _field in getFields(_type))
             {
                 JToken _token = _data[_field.Name];
                 if (_token != null && _token.Type != JTokenType.Null)
